In SpringOutingVipDailyConfig, the five bonus pairs are spelled out slot by slot: ten separate backing fields, and ten near-identical load statements in Initialize that differ only in a digit. A mistyped digit would compile and silently put a reward in the wrong slot. Please have the pairs stored and loaded once as a group, so the loading rule is stated in one place. BonusId1 to BonusNum5 must keep their names, accessibility and values, and the same table columns must be read in the same order. The ten individual protected backing fields may go.

The row type carries five bonus slots, each an id and a count. Today every slot is written out by hand three times: as two protected int fields, as two properties over those fields, and as two QueryInt calls in Initialize. The names differ only in a trailing digit, so the class says one thing, "slot N has an id and a number", in thirty separate lines.

The cost is less the length than the kind of mistake it invites. If the load for slot 4 read "BonusId3", or the getter of BonusNum2 returned m_BonusNum3, everything would still compile, because all ten members are plain ints. The present lines are all correct, so there is no wrong value to repair. What I want is a shape where the pairing of column and storage is stated once and cannot drift between slots.

The natural shape is two int arrays, m_BonusIdSlots and m_BonusNumSlots, sized by a single BonusSlotCount constant of 5. Initialize then fills them in one loop that builds the column names from the slot number. The ten fields and ten load statements collapse into that, and the properties become fixed indexes into the arrays.

I keep the ten public properties. They are the surface other code reads, probably by name from whatever presents or grants the daily rewards, and replacing them with an indexed accessor would force those readers to change for no gain to them. Their protected setters stay too, writing to the matching array element, so a derived class that assigns BonusId1 still works. What does disappear is the set of protected fields m_BonusId1 to m_BonusNum5. A derived class that touches those directly would stop compiling. I think a subclass of one event's row type is unlikely, but a search for those names is worth doing before this goes in.

I also considered a small struct holding an id and a count, with one array of five. It reads nicely, but it adds a type to say what two parallel arrays already say, and the setters, which each assign one half of a pair, would have to write through an array element's member. Two int arrays stay closer to the m_ fields the class already uses. Loops, No and Icon remain as they are, since each is a single value with its own column and there is nothing to fold together.

Take a row whose table holds 1001 under BonusId3 and 20 under BonusNum3. At present, the first read of BonusId3 runs Initialize, which assigns QueryInt("BonusId3") through the setter to m_BonusId3, and the getter returns 1001; BonusNum3 gives 20 in the same way. With the loop, the pass where i is 2 sets slot to 3, asks for "BonusId3" and "BonusNum3", and stores 1001 and 20 at index 2 of each array. BonusId3 returns m_BonusIdSlots[2], which is 1001, and BonusNum3 returns 20.

The ends of the range deserve the same check, because the columns count from 1 and the arrays from 0. On the first pass i is 0 and the keys are "BonusId1" and "BonusNum1", which BonusId1 and BonusNum1 read at index 0. On the last pass i is 4, the keys end in 5, and the fifth pair of properties reads index 4. The loop stops at BonusSlotCount, so no sixth column is ever requested. The offset is the one new thing a reader has to hold in mind, so I put it in comments at the loop and above the properties.

Order matters slightly as well. The present statements query id then number for slot 1, then the same for slot 2, and so on, after Loops, No and Icon. Doing both queries inside one pass keeps exactly that sequence, whereas one loop for ids and another for numbers would not. If QueryInt can fail on a bad column, the failure therefore arises at the same column as before, with the same earlier values already stored.

Recursion is the other trap. Every getter calls Initialize, so anything inside the load that read a property before the row counts as initialized could call back into it. The existing comment explains that the setters avoid this by not calling Initialize. The loop writes straight to the arrays, which has the same effect, and I extend the comment to say so. That comment also speaks of thirteen fields, which is no longer true, so it now speaks of thirteen values.

The arrays are created by field initializers, which in C# run before the base constructor body. They therefore exist even if something in the base were to touch the row during construction, and their elements start at 0 just as the int fields do. The price is two small arrays per row and ten short strings built during its load. Since the load happens once per row, on first read, I do not consider that worth avoiding.

A test should use a row with ten distinct bonus values, say ids 101 to 105 and counts 1 to 5, and check every property against its own column. Distinct values are the point, because equal ones would hide a swapped slot or an offset error. It should read a bonus property first on one row and Loops first on another, to show that either access loads everything. Recording the requested column names would also pin the order.

@@ -2,7 +2,8 @@
  * Loads the Theme/SpringOutingVipDailyConfig table and defines its row type. The category stores
  * itself in a static Instance after base EndInit. Each row fills its Loops, No, Icon and five
  * bonus pairs on the first property read, by calling Initialize from the getter. Once
- * m_Initialized is true, further calls return false at once.
+ * m_Initialized is true, further calls return false at once. The bonus pairs are kept in two
+ * arrays, one for ids and one for numbers, and are loaded slot by slot in a single loop.
  */
 using System;
 using ETModel;
@@ -34,39 +35,34 @@
 		protected int m_Loops;
 		protected int m_No;
 		protected string m_Icon;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
-		protected int m_BonusId4;
-		protected int m_BonusNum4;
-		protected int m_BonusId5;
-		protected int m_BonusNum5;
+		// Number of BonusId/BonusNum column pairs in the table.
+		private const int BonusSlotCount = 5;
+		// Slot N of the table is stored at index N - 1 in both arrays.
+		protected readonly int[] m_BonusIdSlots = new int[BonusSlotCount];
+		protected readonly int[] m_BonusNumSlots = new int[BonusSlotCount];
 		
 		/// <summary>
 		/// Reading any property runs Initialize first, so the first access loads all thirteen
-		/// fields. The protected setters skip Initialize, which keeps the loads below from
-		/// recursing.
+		/// values. The protected setters skip Initialize, and the bonus loop writes straight to
+		/// the slot arrays, which keeps the loads below from recursing.
 		/// </summary>
 		public override int Loops { get { Initialize(); return m_Loops; } protected set { m_Loops = value; }}
 		public override int No { get { Initialize(); return m_No; } protected set { m_No = value; }}
 		public override string Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; }}
 		/// <summary>
 		/// These bonus slots are declared here rather than overridden, so they are only visible
-		/// through this type.
+		/// through this type. The names count slots from 1, the arrays behind them from 0.
 		/// </summary>
-		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; }}
-		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; }}
-		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; }}
-		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; }}
-		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; }}
-		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; }}
-		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set { m_BonusId4 = value; }}
-		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; }}
-		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; }}
-		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; }}
+		public int BonusId1 { get { Initialize(); return m_BonusIdSlots[0]; } protected set { m_BonusIdSlots[0] = value; }}
+		public int BonusNum1 { get { Initialize(); return m_BonusNumSlots[0]; } protected set { m_BonusNumSlots[0] = value; }}
+		public int BonusId2 { get { Initialize(); return m_BonusIdSlots[1]; } protected set { m_BonusIdSlots[1] = value; }}
+		public int BonusNum2 { get { Initialize(); return m_BonusNumSlots[1]; } protected set { m_BonusNumSlots[1] = value; }}
+		public int BonusId3 { get { Initialize(); return m_BonusIdSlots[2]; } protected set { m_BonusIdSlots[2] = value; }}
+		public int BonusNum3 { get { Initialize(); return m_BonusNumSlots[2]; } protected set { m_BonusNumSlots[2] = value; }}
+		public int BonusId4 { get { Initialize(); return m_BonusIdSlots[3]; } protected set { m_BonusIdSlots[3] = value; }}
+		public int BonusNum4 { get { Initialize(); return m_BonusNumSlots[3]; } protected set { m_BonusNumSlots[3] = value; }}
+		public int BonusId5 { get { Initialize(); return m_BonusIdSlots[4]; } protected set { m_BonusIdSlots[4] = value; }}
+		public int BonusNum5 { get { Initialize(); return m_BonusNumSlots[4]; } protected set { m_BonusNumSlots[4] = value; }}
 
 		public SpringOutingVipDailyConfig()
 		{
@@ -85,16 +81,13 @@
 			Loops = QueryInt("Loops");
 			No = QueryInt("No");
 			Icon = QueryString("Icon");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			for(int i = 0; i < BonusSlotCount; i++)
+			{
+				// The table columns count bonus slots from 1.
+				int slot = i + 1;
+				m_BonusIdSlots[i] = QueryInt("BonusId" + slot);
+				m_BonusNumSlots[i] = QueryInt("BonusNum" + slot);
+			}
             // On the first load, the base result is returned.
             return base.Initialize();
         }
